The piece-reassembly helper in SpriteExlodeData is private, so nothing outside the class can use it. Its layout is also wrong in several ways. Rows are spaced by the piece width, so non-square sprites come apart vertically. The original pivot is ignored, so the assembly sits offset from the sprite it replaces. The container copies the target's rotation and scale on top of inheriting them, and the pieces are placed in world space, so a rotated or scaled target gives overlapping or skewed pieces. The pieces also ignore the original's sorting and tint. Reassembly should be public, return the container, and look identical to the original sprite.

TestBuild creates a "SubCont" object, parents it under ExplodeTarget and places one child per entry in Parts. It recovers each child's grid cell from the list index, which works because NewData fills Parts with x in the outer loop and y in the inner loop. Each child gets its world position set directly: pos.x + x * pieceWorldWidth and pos.y + y * pieceWorldWidth. The method is private and returns nothing, so the class offers slicing but no usable reassembly.

The first fault is the vertical spacing. pieceWorldWidth is spriteWidth / pixelsPerUnit, and it is used for both axes. NewData computes spriteHeight separately from rect.height / cuts, so on any non-square sprite the rows are spaced by the wrong amount. The class already exposes WorldWidth and WorldHeight, which are exactly the per-piece sizes in world units, so I will use those.

The second fault is the pivot. NewData records pivotOffset as the pivot divided by the rect size and then never uses it. Every piece is created with a bottom-left pivot, so a piece's transform marks its lower-left corner. The original sprite is drawn around its own pivot, so its lower-left corner sits at minus pivotOffset times the full sprite size from the transform. TestBuild starts the grid at the transform itself. For a centred pivot the reassembled image therefore lands up and to the right of the original by half its size. To fix this I need the full sprite size in world units. I will add FullWorldWidth and FullWorldHeight, each computed as the piece size times spriteCuts, and start the grid at (-pivotOffset.x * FullWorldWidth, -pivotOffset.y * FullWorldHeight).

The third fault is the transform handling. The container is a child of ExplodeTarget, yet its localRotation and localScale are set to the target's own localRotation and localScale. A child already inherits its parent's rotation and scale, so this applies them twice. A target rotated 30 degrees gives a container at 60 degrees, and a target at scale 2 gives a container at scale 4. The pieces then have their world position set directly. The existing comment says this is meant to keep the container's rotation and scale from changing the spacing. But the pieces still inherit the container's scale and rotation for their own size and orientation. At scale 2 each piece is drawn at four times its size while the spacing stays at one piece width, so the pieces pile over each other. Under rotation, each piece turns while the grid stays axis-aligned.

The fix that removes all of this is to give the container an identity local transform (zero position, identity rotation, unit scale) and to place every piece with localPosition. The target's full transform then applies once to the whole assembly, and spacing, size and orientation agree. I considered keeping the world-space placement and multiplying offsets by lossyScale and rotating them by hand. That duplicates what the transform hierarchy already does, and it breaks under non-uniform parent scale. Working in local space is simpler and correct.

For the rendering, the pieces currently get a bare SpriteRenderer. They draw with the default material, white colour and the default sorting layer, so they can pop behind or in front of other objects compared with the original. If the target has a SpriteRenderer, I will copy its sharedMaterial, color, sortingLayerID and sortingOrder onto each piece. If the target has none, the pieces keep the defaults, as they do today. I am not mirroring flipX or flipY. Flipping a bottom-left-pivoted piece mirrors it about its corner, and handling that properly would be a separate change.

The method becomes public as Build and returns the container GameObject. Callers can then animate, detach or destroy the assembly, and hide the original themselves. The private TestBuild has no callers in the program; the exploder builds its own objects from Parts. Renaming it therefore breaks nothing. The pieces also get names of the form "Part_x_y" rather than the default "New Game Object", which makes the hierarchy readable when debugging. I also set each piece's localRotation and localScale to identity explicitly. Assigning transform.parent keeps world values by default, and I want the local ones to be clean regardless of where the container ended up.

NewData and the Parts list stay exactly as they are. SpriteExploder calls NewData with SpriteCuts, reads Parts by index and assigns the sprites to its own objects, so it keeps getting the same pieces in the same order. The test that slices a sheet sprite through NewData is unaffected as well. The only comment made false is the header sentence saying TestBuild relies on the fill order, so I will update it to name Build. The comment claiming world placement protects the spacing is replaced by one describing local placement.

A worked example: a 256 by 128 sprite at 100 pixels per unit, pivot (128, 64), 8 cuts. NewData gives spriteWidth 32, spriteHeight 16 and pivotOffset (0.5, 0.5). WorldWidth is 0.32, WorldHeight is 0.16, FullWorldWidth is 2.56 and FullWorldHeight is 1.28. Index 19 gives x = 2 and y = 3. Today that piece goes to world (pos.x + 0.64, pos.y + 0.96). The y spacing uses the width, and the grid starts at the pivot, so the assembly spans x from 0 to 2.56 and y from 0 to 2.4 relative to the target, nearly twice as tall as the sprite. With the new lines the origin is (-1.28, -0.64), and the piece sits at local (-1.28 + 0.64, -0.64 + 0.48), which is (-0.64, -0.16). The whole grid then spans -1.28 to 1.28 by -0.64 to 0.64, exactly the original's footprint.

A second example is a square 128 sprite with a bottom-left pivot on a target scaled 2 and rotated 30 degrees. Today the container ends up at scale 4 and 60 degrees, and the pieces are spaced 0.16 apart in unrotated world axes while each is drawn at 4x. With the new lines the container is identity in the target's space. The pieces sit 0.16 local units apart, which becomes 0.32 world units along the target's rotated axes, matching the doubled piece size.

For edge cases: if the target has no SpriteRenderer, the copying is skipped. When the rect does not divide evenly by cuts, the piece sizes are fractional and the positions are fractional too; the layout is still consistent because it uses the same sizes NewData used. A test should build from a non-square sprite with a centred pivot. It should check that the first piece's localPosition equals minus half the full size, that the last piece's equals the full size minus one piece minus half the full size, that the container's local transform is identity, and that the sorting order is copied from the target.

@@ -1,8 +1,9 @@
 /*
  * Slices a sprite into a cuts-by-cuts grid of sub-sprites that share its texture, and can lay
  * those pieces out as child objects under one container so they appear reassembled. NewData fills
- * Parts column by column, with x in the outer loop and y in the inner loop. TestBuild relies on
- * that order to recover each piece's grid cell from its list index.
+ * Parts column by column, with x in the outer loop and y in the inner loop. Build relies on
+ * that order to recover each piece's grid cell from its list index, and places the pieces around
+ * the original pivot so the assembly covers exactly the footprint of the original sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public float WorldWidth { get { return spriteWidth / pixelsPerUnit; } }
     public float WorldHeight { get { return spriteHeight / pixelsPerUnit; } }
+
+    /// <summary>
+    /// Size of the whole, unsliced sprite in world units.
+    /// </summary>
+    public float FullWorldWidth { get { return WorldWidth * spriteCuts; } }
+    public float FullWorldHeight { get { return WorldHeight * spriteCuts; } }
 
     public List<Sprite> Parts = new List<Sprite>();
 
@@ -71,21 +78,24 @@
     }
 
     /// <summary>
-    /// create group of sprites, 1 transform
+    /// create group of sprites, 1 transform. The container is a child of ExplodeTarget with an
+    /// identity local transform, so the pieces follow the target's position, rotation and scale
+    /// and line up with the original sprite around its pivot. Returns the container.
     /// </summary>
-    private void TestBuild(GameObject ExplodeTarget)
+    public GameObject Build(GameObject ExplodeTarget)
     {
         GameObject magicbox;
 
-        float pieceWorldWidth = spriteWidth / pixelsPerUnit;
+        SpriteRenderer original = ExplodeTarget.GetComponent<SpriteRenderer>();
 
-        Vector3 pos = ExplodeTarget.transform.position;
+        // Lower-left corner of the original sprite relative to its pivot, in local units.
+        Vector2 origin = new Vector2(-pivotOffset.x * FullWorldWidth, -pivotOffset.y * FullWorldHeight);
 
         magicbox = new GameObject("SubCont");
         magicbox.transform.parent = ExplodeTarget.transform;
-        magicbox.transform.position = pos;
-        magicbox.transform.localRotation = ExplodeTarget.transform.localRotation;
-        magicbox.transform.localScale = ExplodeTarget.transform.localScale;
+        magicbox.transform.localPosition = Vector3.zero;
+        magicbox.transform.localRotation = Quaternion.identity;
+        magicbox.transform.localScale = Vector3.one;
 
         for (int i = 0; i < Parts.Count; i++)
         {
@@ -93,20 +103,33 @@
             int x = i / spriteCuts;
             int y = i - (x * spriteCuts);
 
-            GameObject go = new GameObject();
+            GameObject go = new GameObject("Part_" + x + "_" + y);
 
             go.transform.parent = magicbox.transform;
 
-            // Sets the world position directly, one piece width per grid cell from the target, so
-            // the container's rotation and scale don't change the spacing.
-            go.transform.position = new Vector3((pos.x + x * pieceWorldWidth),
-                                               (pos.y + y * pieceWorldWidth),
-                                               (pos.z + 0 * pieceWorldWidth)
-    );
+            // Local position inside the container: one piece width and height per grid cell from
+            // the original's lower-left corner, so the target's rotation and scale apply to the
+            // whole assembly at once.
+            go.transform.localPosition = new Vector3(origin.x + x * WorldWidth,
+                                                     origin.y + y * WorldHeight,
+                                                     0f);
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
 
             SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
 
             spriteRenderer.sprite = Parts[i];
+
+            // Draw the pieces exactly like the original so they sort and tint the same way.
+            if (original != null)
+            {
+                spriteRenderer.sharedMaterial = original.sharedMaterial;
+                spriteRenderer.color = original.color;
+                spriteRenderer.sortingLayerID = original.sortingLayerID;
+                spriteRenderer.sortingOrder = original.sortingOrder;
+            }
         }
+
+        return magicbox;
     }
 }
